The Language class fails silently in the places where it most needs to explain itself. If a runtime lacks a Chinese culture name, the fallback happens without a trace. If the last name also fails, the static initialiser breaks and nothing says which names were tried. FromIsoCode quietly turns region-qualified or unlisted codes such as en-US into Unknown. Stored XML naming an unresolvable culture throws without pointing at the offending value. An unlisted but valid code silently gets the Latin range.

I want each of these cases reported through standard .NET tracing. Return values and exceptions must stay exactly as they are.

Language is a small value class, but several of its paths change outcomes without leaving a trace. When something goes wrong with languages elsewhere in the program, there is nothing to tell whether the cause lies here. I want to report the silent decisions and the failures through System.Diagnostics.Trace. Every return value and every exception should stay as it is, so the only new, observable effect is trace output.

The first gap is CreateChinese. It tries zh-Hans, then zh-CHS, then zh-CN, and the two outer catches are bare, so a failure of the preferred name vanishes. If zh-CN also fails, the exception escapes the static initialiser. On .NET that surfaces as a TypeInitializationException on the first touch of any Language member, far from the cause. I want each fallback recorded as a warning with the exception message. The final attempt gets its own try/catch that records an error and then rethrows with a bare throw, which keeps the exception and its stack intact.

C# forbids reusing a catch variable name in a nested scope, so the three catches need distinct names. A catch variable also needs a type, so the first two become catch (Exception ex). That matches what the bare catch caught before, apart from non-CLS exceptions, which do not arise from GetCultureInfo. The documentation comment on CreateChinese must mention the tracing. Its statement that the exception escapes the static initialiser stays true.

The second gap is FromIsoCode. It lowercases the code and switches over a fixed list. Anything else non-empty falls through to return Unknown. This matters because the implicit string conversion calls it: assigning "en-US" or "zh-Hans" to a Language gives Unknown with no sign that the caller probably meant English or Chinese. I want a warning naming the code just before that final return Unknown.

Two inputs must stay quiet. Null and empty already return early, so they never reach the warning. The code "iv" is what WriteXml emits for Unknown, because the invariant culture's two-letter name is iv. Reading it back is the correct round trip, not a mistake. So I exempt iv, using the same case-sensitive Equals("iv") test that SetCulture uses, so both methods treat the value alike.

I considered putting the warning in SetCulture or in the implicit operator instead. But SetCulture accepts any valid culture and never makes a fallback decision, so FromIsoCode is where the silent substitution actually happens. The summary comment on FromIsoCode should say that such codes are now traced.

The third gap is ReadXml. It reads the element text and calls SetCulture, which calls CultureInfo.GetCultureInfo. For a name the runtime does not know, GetCultureInfo throws CultureNotFoundException, or ArgumentException on older frameworks; the former derives from the latter. That exception reaches the XmlSerializer caller with only the culture name. Nothing says which document position held the bad value.

I wrap the SetCulture call in a catch for ArgumentException. If the reader implements IXmlLineInfo and has line information, the trace error includes the line and position; otherwise it gives just the code and the message. Then I rethrow with throw. By the time the catch runs, ReadElementContentAsString has already moved past the end tag, so the position is after the element. The message therefore says "near" rather than claiming the exact spot. IXmlLineInfo lives in System.Xml, which is already imported.

The same method has a quieter problem, and the existing comment spells it out. A code like tr resolves to a real culture but is not in FromIsoCode, so the instance keeps the Turkish culture yet takes Unknown's range 0-591. That is a silent data consequence, not just a naming one. After FromIsoCode returns, I add a warning when the result is the Unknown instance but the culture just set is not the invariant one. I use casts to object for the Language comparison, as AreEqual does, so the check never goes through the overloaded operator.

This case then produces two messages: the generic unrecognised-code warning from FromIsoCode and a specific one stating the Latin range the instance receives. I accept the duplication because the second carries information the first cannot have. The comment in ReadXml and its summary need updating to say this.

To keep the call sites short and consistently prefixed, I add two private static helpers that forward to Trace.TraceWarning and Trace.TraceError with a "Language: " prefix. The format strings are constants in this class and user-supplied codes only travel as arguments, so a code containing braces cannot break formatting. The helpers touch no static fields, so calling them from CreateChinese during static initialisation is safe. Trace calls are conditional on TRACE, which default project configurations define. The header comment at the top of the file gains a sentence saying that these cases are traced and that results are unchanged. The new using System.Diagnostics goes between System and System.Globalization.

Two examples show the effect. Converting "en-US" to Language today returns Unknown and writes nothing. Afterwards it still returns Unknown, and the trace gets "Language: unrecognised language code 'en-US'; using Unknown." Deserializing an element containing tr today yields an instance whose EnglishName is Turkish with range 0 to 591. Afterwards the instance is identical, and the trace also records the unrecognised code and a warning that tr takes Unknown's range 0-591. An element containing a name the runtime cannot resolve still throws the same exception, now preceded by a trace error naming the code and, where available, its line and position.

A test should register a listener on Trace.Listeners and assert several things. FromIsoCode with "en-US" returns Unknown and produces one warning. FromIsoCode with "iv", null and empty produces none. Deserializing tr gives the same culture and range as before, plus the range warning. Deserializing an invalid name rethrows an ArgumentException-derived exception after one error entry. Every listed code must still map to its static instance with no trace output.

@@ -5,9 +5,12 @@
  * yields the two-letter code. Equality, hashing and ToString all rest on that two-letter code, so
  * instances built from different culture names of one language compare equal. XML serialization
  * writes only the code and on reading rebuilds the culture from it, taking the range from the
- * matching static instance.
+ * matching static instance. Silent fallbacks and failures (a Chinese culture name the runtime
+ * lacks, a code FromIsoCode does not list, a stored code that cannot be resolved) are reported
+ * through System.Diagnostics.Trace; results and exceptions are unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -44,8 +47,9 @@
         /// <summary>
         /// Tries culture names in turn because a runtime may not know each of them; all three
         /// report the two-letter code zh, so equality and serialization behave the same whichever
-        /// succeeds. The range 19968-40959 is the CJK Unified Ideographs block. If the last name
-        /// also fails, its exception escapes the static initialiser.
+        /// succeeds. The range 19968-40959 is the CJK Unified Ideographs block. Each fallback is
+        /// traced as a warning; if the last name also fails, an error is traced and its exception
+        /// escapes the static initialiser.
         /// </summary>
         private static Language CreateChinese()
         {
@@ -53,15 +57,25 @@
             {
                 return new Language("zh-Hans", 19968, 40959);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceWarning("culture zh-Hans is unavailable ({0}); trying zh-CHS.", ex.Message);
                 try
                 {
                     return new Language("zh-CHS", 19968, 40959);
                 }
-                catch
-                {
-                    return new Language("zh-CN", 19968, 40959);
+                catch (Exception ex2)
+                {
+                    TraceWarning("culture zh-CHS is unavailable ({0}); trying zh-CN.", ex2.Message);
+                    try
+                    {
+                        return new Language("zh-CN", 19968, 40959);
+                    }
+                    catch (Exception ex3)
+                    {
+                        TraceError("no Chinese culture could be created; zh-CN failed with {0}", ex3.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -123,6 +137,20 @@
                 return;
             }
             _culture = CultureInfo.GetCultureInfo(isoCode);
+        }
+
+        /// <summary>
+        /// Diagnostics go through Trace with a common prefix; format strings are constants of this
+        /// class and codes are passed only as arguments.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("Language: " + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError("Language: " + format, args);
         }
 
         public int UnicodeRangeStart
@@ -216,7 +244,8 @@
 
         /// <summary>
         /// Matching ignores case but is otherwise exact: EN returns English and zh-CN returns
-        /// Chinese, while zh-Hans, en-GB or any code not listed returns Unknown.
+        /// Chinese, while zh-Hans, en-GB or any code not listed returns Unknown. Such a code is
+        /// traced as a warning, except iv, which is Unknown's own code.
         /// </summary>
         public static Language FromIsoCode(string isoCode)
         {
@@ -254,6 +283,10 @@
                 case "sk": return Slovak;
                 case "sl": return Slovenian;
             }
+            if (!isoCode.Equals("iv"))
+            {
+                TraceWarning("unrecognised language code '{0}'; using Unknown.", isoCode);
+            }
             return Unknown;
         }
 
@@ -323,14 +356,39 @@
         /// <summary>
         /// Reads the culture code and moves past the element's end tag. The Unicode range is taken
         /// from the static language of that code, so a deserialized Greek has the Greek range.
+        /// A code the runtime cannot resolve is traced, with its position when the reader has
+        /// line information, before the exception propagates unchanged.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // A code that names a culture but is not listed in FromIsoCode, such as tr, keeps that
-            // culture yet receives Unknown's Latin range 0-591, while ru gets 1024-1327.
+            // culture yet receives Unknown's Latin range 0-591, while ru gets 1024-1327; the
+            // fallback range is traced as a warning.
             string isoCode = reader.ReadElementContentAsString();
-            SetCulture(isoCode);
+            try
+            {
+                SetCulture(isoCode);
+            }
+            catch (ArgumentException ex)
+            {
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    TraceError("stored language code '{0}' near line {1}, position {2} names no culture known to this runtime: {3}",
+                        isoCode, lineInfo.LineNumber, lineInfo.LinePosition, ex.Message);
+                }
+                else
+                {
+                    TraceError("stored language code '{0}' names no culture known to this runtime: {1}", isoCode, ex.Message);
+                }
+                throw;
+            }
             Language known = FromIsoCode(isoCode);
+            if ((object)known == (object)Unknown && _culture != CultureInfo.InvariantCulture)
+            {
+                TraceWarning("stored language code '{0}' keeps its culture but takes Unknown's range {1}-{2}.",
+                    isoCode, known.UnicodeRangeStart, known.UnicodeRangeEnd);
+            }
             UnicodeRangeStart = known.UnicodeRangeStart;
             UnicodeRangeEnd = known.UnicodeRangeEnd;
         }
